On the WebGL build the sound button can only silence the game. It sets the global listener volume to zero, and no button can bring it back, so a player who mutes once stays muted for the rest of the session unless the page is reloaded. We want the sound to be restorable from the UI, at the level it had before muting, and we want a single button that switches between muted and audible. A restore button placed in a later scene should also work. Other platforms should keep ignoring these buttons, as they do now.

Today `mutesound` checks for `RuntimePlatform.WebGLPlayer` and, on that platform only, sets `AudioListener.volume` to `0f`. The comment there already admits the gap: the volume is global and nothing in the class raises it again. The click sound, the level music and everything else routed through the listener stay silent until something outside the class changes the volume. The class is a bag of parameterless methods meant for Button OnClick, so the missing piece is a counterpart a button can call.

The simplest counterpart sets the volume back to `1f`. That would be wrong whenever the listener was below full volume before muting, because unmuting would then jump the level up. So I want to remember the level in effect when `mutesound` runs and restore exactly that. There is one subtlety. If `mutesound` is called while the listener is already at zero, a naive save would store `0` and a later unmute would restore silence. So I save only when the current volume is above zero. The stored value starts at `1f`, which covers the case where the game was silent from the start for some other reason.

Where the remembered value lives matters. Every loader here uses the default single-mode `LoadScene`, so the `UIManag` in the current scene is destroyed, and the menu or level that follows probably has its own instance. `AudioListener.volume` itself survives the scene change. A plain instance field would not, and an unmute button in the next scene would fall back to the default. Making the field `private static` keeps the saved level for the whole session without touching PlayerPrefs. That also means `resetAll` does not interact with it, and no new stored key appears in saved data.

I also considered saving the mute state in PlayerPrefs so it outlives the session. That adds a persisted key, and it would mean deciding how `resetAll` and startup treat it. The request is only about getting sound back, so I leave persistence alone.

The new `unmutesound` mirrors the platform gate in `mutesound`. On non-WebGL platforms `mutesound` never touches the listener, so restoring there would mean changing a volume this class never lowered. With the same gate, both calls are no-ops off WebGL. `togglesound` looks at whether `AudioListener.volume` is above zero and calls `mutesound` or `unmutesound`. It therefore inherits the gate too, and off WebGL it does nothing either way. All three are public, take no arguments and follow the file's lowercase naming, so they show up in the OnClick picker like the rest.

Some examples. With the listener at `1`, calling `mutesound` currently gives `0`, and that is final as far as this class goes. With the new code it still gives `0`, but the saved level is `1`, and `unmutesound` brings the volume back to `1`. With the listener at `0.5`, calling `mutesound` twice stores `0.5` on the first call and skips saving on the second because the volume is already `0`. `unmutesound` then restores `0.5`, not `0`. `togglesound` from `0.5` mutes, and a second toggle restores `0.5`.

The existing behaviour of `mutesound` stays as it is: same platform check, same result of zero volume. Its comment that nothing raises the volume again becomes false, so I rewrite it to point at the two new methods. The header comment lists what the public methods do, so "mutes audio" changes to cover unmuting and toggling. I rewrap the following header lines to keep the width. `PreMain`, `fen`, and the loaders are untouched, so the existing callers that set `fen` and call `PreMain` behave as before.

A test in a WebGL build should check three things. A mute followed by an unmute restores a non-default starting volume such as `0.5`. A double mute does not lose that level. An unmute issued from a freshly loaded scene still restores the saved level. It should also confirm that on a desktop player all three calls leave `AudioListener.volume` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handlers for UI buttons: each public method plays a click sound, deletes saved PlayerPrefs,
- * mutes audio, quits, or loads a scene by name. The loaders fall into groups: one method per
- * region opening its pre scene, eight numbered level loaders per region, PreMain gated by fen, and
- * menu returning to Main. Each load uses LoadScene's default single mode, so the current scene is
+ * mutes, unmutes or toggles audio, quits, or loads a scene by name. The loaders fall into
+ * groups: one method per region opening its pre scene, eight numbered level loaders per region,
+ * PreMain gated by fen, and menu returning to Main. Each load uses LoadScene's default single
+ * mode, so the current scene is
  * replaced, and the name must match a scene included in the build.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     private AudioSource maudio;
     public AudioClip aud;
     public bool fen;
+    /// <summary>
+    /// Listener volume in effect before mutesound silenced it. Static so that a button in a
+    /// scene loaded after muting can still restore the earlier level.
+    /// </summary>
+    private static float volumeBeforeMute = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -215,12 +221,39 @@
         // Only the WebGL player is muted; on other platforms the call changes nothing.
         if (Application.platform == RuntimePlatform.WebGLPlayer)
         {
-            // AudioListener.volume is global, so every source goes silent, and nothing in this
-            // class raises it again.
+            // Remember the current level first, unless it is already silent, so a second mute
+            // does not overwrite it with zero.
+            if (AudioListener.volume > 0f)
+            {
+                volumeBeforeMute = AudioListener.volume;
+            }
+            // AudioListener.volume is global, so every source goes silent until unmutesound
+            // or togglesound restores it.
             AudioListener.volume = 0f;
         }
         
     }
+    public void unmutesound()
+    {
+        // Mirrors mutesound: only the WebGL player is touched, and the level saved there is
+        // restored.
+        if (Application.platform == RuntimePlatform.WebGLPlayer)
+        {
+            AudioListener.volume = volumeBeforeMute;
+        }
+    }
+    public void togglesound()
+    {
+        // Lets a single button switch between silent and audible.
+        if (AudioListener.volume > 0f)
+        {
+            mutesound();
+        }
+        else
+        {
+            unmutesound();
+        }
+    }
     public void menu()
     {
         SceneManager.LoadScene("Main");
